The three SCARD operating classes state their supply voltage limits only as prose: a doc comment and a display description such as "[2,70 - 3,30 V]". Code that has to check a voltage against a class, or find the class that fits a voltage, must copy the numbers or parse display text with decimal commas.

Make the limits of each class available to code as exact numbers, and let callers ask whether a class accepts a voltage and which class, if any, covers it. Undefined class values should be rejected clearly. The existing members, their values and descriptions must stay as they are.

SCardOperatingConditions names three classes, and what separates them is a supply voltage window. Today that window exists only in words. The doc comment on ClassB says 2,70 to 3,30 V and its Description attribute repeats the sentence. The member itself carries the value 0x02, which says nothing about volts. A program can show the limits to a person, but it cannot compare anything with them.

The text is also a poor source to recover numbers from. The limits sit inside brackets, use a decimal comma and are joined by a hyphen. Parsing "2,70" as a decimal under the invariant culture does not fail; the comma counts as a group separator and the result is 270. Anyone who tries to read the window out of the description therefore gets a wrong number without any warning, or has to pick a culture just for this string.

The other route open to a caller is to write the six limits down again next to its own check. That gives a second copy that nothing ties to the enum, and every further caller makes one more. The enum is where the classes are defined, so the numbers belong with it, in a form that code can use directly.

I want the numbers to stand right beside the description they must agree with. An attribute on each member does that: the VoltageRange line goes between the Description and the member, so a reviewer sees "[1,62 - 1,98 V]" and 1620, 1980 on neighbouring lines. The enum already describes its members through an attribute, so this follows a habit that is there rather than introducing a new one.

The obvious alternative is a switch over the three members inside a helper method. It is a little cheaper at run time, but it moves the limits away from the text, and adding a class would then mean remembering a second spot. Reflection costs something per lookup, yet checking a card voltage is hardly a hot path, so I accept that. Should it ever matter, the lookup sits in one method and can be changed there.

For the unit I choose whole millivolts. Every limit in the descriptions has two decimals in volts, so each one becomes an exact integer: 1620 and 1980, 2700 and 3300, 4500 and 5500. Attribute arguments cannot be decimal, and double would bring rounding questions to exactly the boundary values, where the answer matters most. The property names say Millivolts, so a caller who thinks in volts is at least warned by the name.

The attribute type, VoltageRangeAttribute, holds the two limits and one question, Contains. Both limits count as inside, because the descriptions give them as the ends of the permitted window. I restrict the attribute to fields, as it only makes sense on an enum member, and I seal it. It does not validate that the minimum lies below the maximum; the only uses are the three lines in the enum, and a test can cover those better than a constructor check.

Access goes through a static class with extension methods on the enum. GetVoltageRange finds the field by the member's name and returns its attribute, and Accepts puts a voltage to that window. For ClassB, Accepts with 3000 gives true, while 3301 gives false. Under the present lines neither question can be asked at all; the nearest thing is the sentence "B class operating conditions [2,70 - 3,30 V]."

The reverse question is FromMillivolts, which walks the defined classes and returns the first whose window contains the voltage. The order of the walk does not affect the answer, since the three windows do not overlap. An input of 3000 yields ClassB and 5000 yields ClassA. The windows leave gaps, though: 2500 lies above the 1980 of ClassC and below the 2700 of ClassB, so no class is right for it.

For such a gap I return null rather than throw or round to the nearest class. A voltage outside every window is an ordinary answer to the question, and picking a neighbour would suggest that a card may be driven at a level its class does not allow. A nullable class also matches how the program already treats absence: the voltage sequence type decodes each two-bit field into an operating class and uses null when the field is zero.

An undefined enum value is a different matter. C# lets any integer be cast to the enum, and zero is the likely one, because it is the default value and no member has it. Its ToString gives "0", no field has that name, and GetVoltageRange throws ArgumentOutOfRangeException carrying the value. Returning an empty window instead would make Accepts answer false for every voltage, which hides the mistake. The same exception covers a future member that lacks the attribute, so the omission shows up on first use.

Compatibility is simple. The members keep their names, the values 0x01 to 0x03 and their descriptions, so the cast from a two-bit field gives exactly the class it gives today. Code that looks for the Description attribute by type still finds the same single one. The only addition outside the types themselves is the System.Reflection import, which the generic GetCustomAttribute call needs.

The summary of the enum should mention the new duty, because there are now two statements of each window that have to agree. I add a sentence saying that every class declares its window in millivolts and that the description must match it. Without that, someone could correct the text and leave the number behind, which is the very split I am trying to avoid.

Tests should pin the edges first: each class accepts its own two limits and refuses the values one millivolt outside them. FromMillivolts should return ClassC for 1620 and 1980, null for 1981, 2500 and 5501, and ClassA for 4500. One test should walk all defined members and ask each for its range, so a class added without one fails there. A last one should cast zero to the enum and expect ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace QuaroFen.Tortenix.Workbench.Core.Readers.Data
 {
@@ -285,7 +286,45 @@
     }
 
     /// <summary>
-    /// Identifies SCARD operating conditions.
+    /// Declares the supply voltage window of an operating class, in millivolts.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class VoltageRangeAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the window from its two limits.
+        /// </summary>
+        /// <param name="minimumMillivolts">Lowest permitted voltage.</param>
+        /// <param name="maximumMillivolts">Highest permitted voltage.</param>
+        public VoltageRangeAttribute(int minimumMillivolts, int maximumMillivolts)
+        {
+            MinimumMillivolts = minimumMillivolts;
+            MaximumMillivolts = maximumMillivolts;
+        }
+
+        /// <summary>
+        /// Lowest permitted voltage, in millivolts.
+        /// </summary>
+        public int MinimumMillivolts { get; }
+
+        /// <summary>
+        /// Highest permitted voltage, in millivolts.
+        /// </summary>
+        public int MaximumMillivolts { get; }
+
+        /// <summary>
+        /// Tells whether a voltage lies inside the window. Both limits belong to it.
+        /// </summary>
+        /// <param name="millivolts">Voltage to check, in millivolts.</param>
+        public bool Contains(int millivolts)
+        {
+            return millivolts >= MinimumMillivolts && millivolts <= MaximumMillivolts;
+        }
+    }
+
+    /// <summary>
+    /// Identifies SCARD operating conditions. Each class declares its supply voltage window in
+    /// millivolts; the window and the text in the Description attribute have to agree.
     /// </summary>
     public enum SCardOperatingConditions
     {
@@ -293,18 +332,76 @@
         /// C class operating conditions [1,62 - 1,98 V].
         /// </summary>
         [Description("C class operating conditions [1,62 - 1,98 V].")]
+        [VoltageRange(1620, 1980)]
         ClassC = 0x01,
 
         /// <summary>
         /// B class operating conditions [2,70 - 3,30 V].
         /// </summary>
         [Description("B class operating conditions [2,70 - 3,30 V].")]
+        [VoltageRange(2700, 3300)]
         ClassB = 0x02,
 
         /// <summary>
         /// A class operating conditions [4,50 - 5,50 V].
         /// </summary>
         [Description("A class operating conditions [4,50 - 5,50 V].")]
+        [VoltageRange(4500, 5500)]
         ClassA = 0x03,
     }
+
+    /// <summary>
+    /// Relates the SCARD operating classes to supply voltages.
+    /// </summary>
+    public static class SCardOperatingConditionsExtensions
+    {
+        /// <summary>
+        /// Gets the supply voltage window of an operating class.
+        /// </summary>
+        /// <param name="conditions">Operating class to look up.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not an operating class with a declared window.
+        /// </exception>
+        public static VoltageRangeAttribute GetVoltageRange(this SCardOperatingConditions conditions)
+        {
+            var field = typeof(SCardOperatingConditions).GetField(conditions.ToString());
+            var range = field == null ? null : field.GetCustomAttribute<VoltageRangeAttribute>();
+
+            if (range == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(conditions), conditions,
+                    "No supply voltage window is declared for this operating class.");
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Tells whether an operating class permits a supply voltage.
+        /// </summary>
+        /// <param name="conditions">Operating class to check.</param>
+        /// <param name="millivolts">Supply voltage, in millivolts.</param>
+        public static bool Accepts(this SCardOperatingConditions conditions, int millivolts)
+        {
+            return conditions.GetVoltageRange().Contains(millivolts);
+        }
+
+        /// <summary>
+        /// Finds the operating class that permits a supply voltage.
+        /// </summary>
+        /// <param name="millivolts">Supply voltage, in millivolts.</param>
+        /// <returns>The operating class, or null if the voltage lies outside every window.</returns>
+        public static SCardOperatingConditions? FromMillivolts(int millivolts)
+        {
+            foreach (SCardOperatingConditions conditions in Enum.GetValues(typeof(SCardOperatingConditions)))
+            {
+                if (conditions.Accepts(millivolts))
+                {
+                    return conditions;
+                }
+            }
+
+            return null;
+        }
+    }
 }
